The limit-break confirmation screen doesn't tell the player what is missing. Owning no matching item turns the gold cost red even when there is enough gold, leaves the old item icon in place, and can leave the confirm button usable after the last item is spent. At the final stage it still announces a next one and keeps old level and cost texts.

Mark each shortage on its own figure, show the needed item even when none is owned, and put dashes where no next stage exists. The confirm button's state should be settled only when the limit-break information is set.

The screen answers two questions: what the next stage costs, and whether the player can pay. The present code mixes the answers. The check at the bottom of setLimitBreakInfo joins short gold and a zero _itemCount with an "or", and the one branch behind it both reddens the cost and disables the button. The button part is right, since either shortage blocks the limit break. The colour is wrong, because it blames gold for a missing item.

Take a character of rarity 4 with EventLimitBreakFlag 0 whose next cap is 60, and a user with 10000 gold and no matching item. The present lines write "[ff0000]6000" to the cost label although 6000 is affordable, while the item count reads a plain "0". With the two conditions kept apart, the cost becomes "6000", the count becomes "[ff0000]0", and the button stays disabled. With 5000 gold and one item it is the reverse: the cost is red, the count is a plain "1", and the button is still disabled.

The second weakness is in how _itemCount is stored. It is assigned only inside the matching branch of the loop over owned items, while the local itemCount starts at zero on every run. LimitBreakTouchControl calls initLimitBreakItem and then setLimitBreakInfo on the same component, so the field lives across runs. If the spent item's entry is gone from the user's items by then, nothing matches and the field keeps the old count.

In that situation the item step writes "0" and disables the button, and the info step then reads the stale count, finds gold sufficient, and enables it again. Whether a used-up entry disappears or stays with count 0 depends on code that still has to be checked, but the screen should be right in both cases. Assigning _itemCount from itemCount after the loop, matched or not, covers both.

That also shows why the button should have a single owner. Both methods set its colour and collider, and every path through setLimitBreakInfo sets them again, so the item step's work is always overwritten when the two run together. I keep the decision in the info step, which knows both requirements and the stage limit, and give it one small helper taking a bool. The helper keeps the present lookups, the white and gray colours and the collider, so the button looks and behaves as before in each state.

The consequence is that initLimitBreakItem on its own no longer touches the button. Start and LimitBreakTouchControl both follow it with setLimitBreakInfo, so they end in a settled state. Any other caller that runs only the item step would notice, and that is worth a search. I prefer this to letting both steps compute the full condition, because the item step would then need the gold cost and the next cap as well.

The third gap is the icon. It is replaced only when an owned item matches, so a player without one sees whatever sprite was there before, next to a count of zero. That is exactly when the player needs to know what to look for. The master items are already at hand in itemDic, and they carry the same ItemType and itemTypeValue the loop compares, so the needed item can be found there when the user owns none.

To stop the owned search and the master search drifting apart, I move the matching rule into one method used by both. It keeps the present meaning: flag 0 demands type 7, flag 1 demands type 13, any other flag skips the type test, and the rarity must equal itemTypeValue. The owned search still comes first and still keeps its first match, so a player who has the item sees the same icon as today.

The skipped type test is harmless among owned items, where it is existing behaviour, but risky across the whole master table: an unrelated item whose value happens to equal the rarity could be presented as the requirement. The master search therefore gives up for any flag other than 0 or 1, and the icon is left alone, as it is now. It is also left alone if no master item fits.

There is a trap in the loop variable. mstItemId is overwritten on every pass, so after a loop without a match it holds the id of the last item inspected. I need a separate id that is set only on a match and treats 0 as nothing found, the value mstItemId already starts from. An owned entry with count 0 still sets that id, so its icon is shown and the master search is not needed.

ItemName needs care because LimitBreakBtn reads it. I keep its rule: it is assigned only when the count is not zero, and otherwise holds its previous value. Filling it from the master search would be possible, but nobody should reach the confirmation text with a disabled button, and leaving it alone keeps what that caller gets today.

The last gap is the final stage. The after label is written as the current count plus one before the maximum check, and the check then disables the button and returns, leaving the level and cost labels as they were. With MaxlimitBreakCount 3 and a count of 3, the screen offers stage 4 beside old figures. In the new form that branch writes "-" for the next stage, the new level and the cost, clears the second half of the split level label, and refreshes the current level. At level 55 with a present cap of 70 that reads "55/70".

The cap there must not touch limitBreakStatus at the current count, since there may be no such entry at the maximum. It uses the entry at count minus one after a break and the base MaxLevel before any, which is the rule the normal path applies to the before label. The count minus one entry should exist, because the previous stage read it as its new cap. The count label can still show a red zero at the maximum. I accept that, as it truthfully says none is owned.

Tests should pin the four combinations of enough or short gold with owned or missing item, checking both label texts and the collider. One more should run both steps with one item, remove the entry, run them again, and expect a disabled button. A maximum-stage case should check the dashes, and an unknown flag should leave the icon unchanged. The red markup on the count label relies on that label accepting NGUI colour codes as the cost label does. That is probably so, but has to be checked in the scene.

@@ -1,10 +1,11 @@
 /*
  * Sets up the limit-break confirmation screen for the character stored in the static
  * SelectCharaId. Start runs three steps in order. initLimitBreakItem finds the matching
- * limit-break item the user owns, shows its count and icon, and records _itemCount and ItemName.
- * setCharacter places the character portrait, and setLimitBreakInfo fills the name, stage, level
- * and gold labels. The item step sets the ConfirmBtn colour and collider and the info step
- * overwrites them, so the info step's gold-and-item check decides the final state.
+ * limit-break item the user owns, or the master item when none is owned, shows its count and
+ * icon, and records _itemCount and ItemName. setCharacter places the character portrait, and
+ * setLimitBreakInfo fills the name, stage, level and gold labels. Each shortage is marked red on
+ * its own label, and only the info step sets the ConfirmBtn colour and collider, from the stage
+ * limit, the gold and _itemCount; run it after the item step.
  * LimitBreakTouchControl reruns the item and info steps after each cut-in to refresh the screen.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
 	/// 野生解放に必要なアイテムの個数
 	/// </summary>
 	private int _itemCount;
+
+	/// <summary>
+	/// 不足している時の文字色
+	/// </summary>
+	private const string SHORTAGE_COLOR = "[ff0000]";
+
+	/// <summary>
+	/// 次の段階がない時の表示
+	/// </summary>
+	private const string NO_NEXT_STAGE = "-";
 
 	/// <summary>
 	/// スタート動作
@@ -68,6 +79,9 @@
 		// アイテムのID
 		int mstItemId = 0;
 
+		// 画面に表示するアイテムのID 0は見つかっていない
+		int needItemId = 0;
+
 		// アイテムの所持数
 		int itemCount = 0;
 
@@ -94,83 +108,51 @@
 			// アイテムのID
 			mstItemId = items.Value.mstId;
 
-			// アイテムの種類
-			int limitItemType = itemDic[mstItemId].ItemType;
-
-			// 通常
-			if (0 == itemType) 
-			{
-				// 通常のアイテムじゃなかったらループに戻る
-				if (7 != limitItemType) 
-				{
-					continue;
-				}
-			}
-			// イベント
-			else if (1 == itemType)
-			{
-				// イベントのアイテムじゃなかったらループに戻る
-				if (13 != limitItemType) 
-				{
-					continue;
-				}
-			}
-
-			// アイテムのレアリティをデータベースから取得する
-			int itemRarity = itemDic[mstItemId].itemTypeValue;
-
-			// 限界突破対象キャラとレアリティが一緒だったら
-			if (charcterRarity == itemRarity) 
+			// 種類とレアリティが限界突破対象キャラに合っていたら
+			if (isNeedItem(itemDic[mstItemId], itemType, charcterRarity))
 			{
 				Debug.Log("限界突破アイテム所持");
 
 				// 個数
 				itemCount = items.Value.count;
 
-				// アイテムの画像を再設定する
-				UnityEngine.Sprite sprite2 = ResourceManager.loadSprite(ResourceManager.FileType.ITEM, mstItemId, true);
-				UI2DSprite itemIcon = GameObject.Find("NeedItem/Item").GetComponent<UI2DSprite>();
-				itemIcon.sprite2D = sprite2;
-
-				// _itemCount is written only on a match; setLimitBreakInfo reads it to decide
-				// whether the confirm button stays usable.
-				_itemCount = itemCount;
+				// 表示するアイテム
+				needItemId = mstItemId;
 				
 				break;
 			}
 		}
+
+		// Written on every run, matched or not, so a used-up item leaves no old count behind;
+		// setLimitBreakInfo reads it to decide whether the confirm button is usable.
+		_itemCount = itemCount;
+
+		// 所持していなかったらマスターから必要なアイテムを探す
+		if (0 == needItemId)
+		{
+			needItemId = findNeedItemId(itemDic, itemType, charcterRarity);
+		}
+
+		// アイテムの画像を再設定する
+		if (0 != needItemId)
+		{
+			UI2DSprite itemIcon = GameObject.Find("NeedItem/Item").GetComponent<UI2DSprite>();
+			itemIcon.sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.ITEM, needItemId, true);
+		}
+
 		// アイテムの所持数を表示
-		GameObject.Find("NeedItem/Have/Label").GetComponent<UILabel>().text = itemCount.ToString();
-
-		// アイテムの所持数がゼロだったら
-		if (0 == itemCount) 
-		{
-			// ボタンの色グレーにする
- 		 	UIButton[] buttons = GameObject.Find("ConfirmBtn").GetComponents<UIButton>();
-    	 	foreach (var value in buttons){
-        		value.defaultColor = Color.gray;
-    	 	}
-
-			// 当たり判定なくす
-			GameObject.Find("UI Root").transform.FindChild("ConfirmBtn").GetComponent<BoxCollider>().enabled = false;
-		}
-		// アイテムの所持数がーゼロじゃなかったら
+		UILabel haveLabel = GameObject.Find("NeedItem/Have/Label").GetComponent<UILabel>();
+		if (0 == itemCount)
+		{
+			// 所持していなかったら赤くする
+			haveLabel.text = SHORTAGE_COLOR + itemCount.ToString();
+		}
 		else
 		{
-			// ボタンの色白くする
-			UIButton[] buttons = GameObject.Find("ConfirmBtn").GetComponents<UIButton>();
-			// A non-zero count means the loop broke on a match, so mstItemId still holds that
-			// item's id when ItemName is taken from it below.
-			foreach (var value in buttons){
-				value.defaultColor = Color.white;
-			}
-			
-			// 当たり判定しろくする
-
-			GameObject.Find("UI Root").transform.FindChild("ConfirmBtn").GetComponent<BoxCollider>().enabled = true;
-
-			// ボタンを押した時に表示する名前-を保存する
-			ItemName = itemDic[mstItemId].Name;
+			haveLabel.text = itemCount.ToString();
+
+			// ボタンを押した時に表示する名前を保存する
+			ItemName = itemDic[needItemId].Name;
 		}
 	}
 
@@ -227,8 +209,8 @@
 		// LimitBreakLevel
 		// 現在の野生解放段階
 		int nowLimitBreakCount = UserData.trnUserCharacter[selectCharaId].limitBreakCount;
-		// The stage labels show the current count and count + 1, e.g. 2 and 3; they are written
-		// before the maximum check below, so they update even when no further stage is allowed.
+		// The stage labels show the current count and count + 1, e.g. 2 and 3; the maximum check
+		// below replaces the second one with NO_NEXT_STAGE when no further stage is allowed.
 		limitBreakLevelBefore.text = nowLimitBreakCount.ToString();
 		int limitBreakCount = nowLimitBreakCount+1;
 		limitBreakLevelAfter.text = limitBreakCount.ToString();
@@ -252,16 +234,21 @@
 		// 野生解放段階が限界突破出来なくなったら限界突破を強制返却
 		if (MasterData.mstCharacterRarity [rarity].MaxlimitBreakCount <= nowLimitBreakCount) 
 		{
-			// ボタンの色グレーにする
-			foreach (var value in GameObject.Find("ConfirmBtn").GetComponents<UIButton>()){
-				value.defaultColor = Color.gray;
-			}
-
-			// 当たり判定なくす
-			GameObject.Find("UI Root").transform.FindChild("ConfirmBtn").GetComponent<BoxCollider>().enabled = false;
-			// Returning here leaves the level and cost labels as they were and the button
-			// disabled; e.g. with MaxlimitBreakCount 3 and a current count of 3, nothing further
-			// is computed.
+			// 現在のステータスMAXレベルだけ表示する
+			characterBeforeMaxLevel = this.isLimitBreak(UserData.trnUserCharacter[selectCharaId])
+				? MasterData.mstCharacter[mstCharaId].limitBreakStatus[nowLimitBreakCount-1].LimitBreakMaxLevel
+				: MasterData.mstCharacter[mstCharaId].MaxLevel;
+			characterLevelBefore.text = characterNowLevel.ToString() + "/" + characterBeforeMaxLevel.ToString();
+
+			// 次の段階がないので野生解放後の値とゴールドは出さない
+			limitBreakLevelAfter.text = NO_NEXT_STAGE;
+			characterLevelAfter1.text = NO_NEXT_STAGE;
+			characterLevelAfter2.text = string.Empty;
+			cost.text = NO_NEXT_STAGE;
+
+			// E.g. with MaxlimitBreakCount 3 and a current count of 3 there is no next cap to
+			// read from limitBreakStatus, so the button is disabled and the method ends here.
+			setConfirmButton(false);
 			return;
 		}
 
@@ -299,37 +286,18 @@
 		// cap.
 		characterLevelAfter2.text = characterAfterMaxLevel.ToString();
 
-		// 野生解放に必要なゴールドを聞いて表示する
-		if(UserData.trnUserBasic.gold < int.Parse(getLimitBreakGold(characterAfterMaxLevel)) || _itemCount == 0 )
-		{
-			// The cost is the new cap times 100 (a cap of 60 gives 6000). It turns red through
-			// NGUI colour markup, and the button is disabled when gold is short or no matching
-			// item is owned, overriding the state initLimitBreakItem set.
-			cost.text = "[ff0000]" + getLimitBreakGold(characterAfterMaxLevel);
-
-			// ボタンの色グレーにする
-			UIButton[] buttons = GameObject.Find("ConfirmBtn").GetComponents<UIButton>();
-			foreach (var value in buttons){
-				value.defaultColor = Color.gray;
-			}
-			
-			// 当たり判定なくす
-			GameObject.Find("UI Root").transform.FindChild("ConfirmBtn").GetComponent<BoxCollider>().enabled = false;
-		}
-		// ゴールドを持っていたら
-		else
-		{
-			// ボタンの色白くする
-			UIButton[] buttons = GameObject.Find("ConfirmBtn").GetComponents<UIButton>();
-			foreach (var value in buttons){
-				value.defaultColor = Color.white;
-			}
-			
-			// 当たり判定しろくする
-			GameObject.Find("UI Root").transform.FindChild("ConfirmBtn").GetComponent<BoxCollider>().enabled = true;
-
-			cost.text = getLimitBreakGold(characterAfterMaxLevel);
-		}
+		// 野生解放に必要なゴールドとアイテムを別々に確認する
+		string needGold = getLimitBreakGold(characterAfterMaxLevel);
+		bool hasGold = int.Parse(needGold) <= UserData.trnUserBasic.gold;
+		bool hasItem = _itemCount != 0;
+
+		// The cost is the new cap times 100 (a cap of 60 gives 6000). It turns red through NGUI
+		// colour markup only when gold is short; a missing item is marked on its own count label
+		// by initLimitBreakItem.
+		cost.text = hasGold ? needGold : SHORTAGE_COLOR + needGold;
+
+		// 両方そろっている時だけボタンを押せるようにする
+		setConfirmButton(hasGold && hasItem);
 	}
 
 	/// <summary>
@@ -348,6 +316,66 @@
 	}
 
 	/// <summary>
+	/// 決定ボタンの色と当たり判定を切り替える
+	/// </summary>
+	/// <param name="isUsable">If set to <c>true</c> the button can be pressed.</param>
+	private void setConfirmButton(bool isUsable)
+	{
+		// 押せる時は白、押せない時はグレーにする
+		Color color = isUsable ? Color.white : Color.gray;
+		foreach (var value in GameObject.Find("ConfirmBtn").GetComponents<UIButton>()){
+			value.defaultColor = color;
+		}
+
+		// 当たり判定
+		GameObject.Find("UI Root").transform.FindChild("ConfirmBtn").GetComponent<BoxCollider>().enabled = isUsable;
+	}
+
+	/// <summary>
+	/// 限界突破に使うアイテムか返す
+	/// </summary>
+	private bool isNeedItem(MstItem item, int itemType, int rarity)
+	{
+		// 通常
+		if (0 == itemType && 7 != item.ItemType)
+		{
+			return false;
+		}
+
+		// イベント
+		if (1 == itemType && 13 != item.ItemType)
+		{
+			return false;
+		}
+
+		// レアリティが一緒だったら
+		return rarity == item.itemTypeValue;
+	}
+
+	/// <summary>
+	/// 限界突破に必要なアイテムのIDをマスターから探す
+	/// </summary>
+	/// <returns>The master item id, 0 when nothing fits.</returns>
+	private int findNeedItemId(Dictionary<int, MstItem> itemDic, int itemType, int rarity)
+	{
+		// Any other flag skips the type test in isNeedItem, so across the whole master table an
+		// unrelated item with the same value could match.
+		if (0 != itemType && 1 != itemType)
+		{
+			return 0;
+		}
+
+		foreach(KeyValuePair<int, MstItem> item in itemDic)
+		{
+			if (isNeedItem(item.Value, itemType, rarity))
+			{
+				return item.Key;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// キャラが限界突破を含めたステータスか返す
 	/// </summary>
 	/// <returns><c>true</c>, if limit break was ised, <c>false</c> otherwise.</returns>
